The disc blur uploads its shader parameters on every pass, even when the input size and blur size are the same as in the pass before. A steady blur therefore pays for a dynamic buffer update each time it is drawn, with nothing new to send. Repeated passes with unchanged parameters should not touch the buffer contents again. Any real change of input size or blur size, however small, must still reach the shader in the very next pass, and the first pass must always upload. The rendered image, the public members and the way callers set the blur must stay as they are.

Apply builds a Vector4 from the input width, the input height, BlurSize and a constant 1, then hands it to WriteConstantBuffer and attaches the buffer to pixel slot 0. The write has no condition. The four numbers depend only on the size of the input view and on one field, and for a steady blur neither moves between passes. The buffer is a DynamicConstantBuffer, so each write is probably a map with discard, which costs a driver call and a fresh piece of buffer memory to deliver sixteen bytes that are already there.

The saving is to remember the last vector written and to write only when the new one differs. I keep it in a field, uploadedParameters, next to the buffer it describes. The effect function that owns a DiscBlurEffectUnit keeps it in a field and assigns BlurSize from its own blurWidth, so the instance probably outlives a single pass and the remembered value has a chance to match.

A dirty flag set from the property side is the obvious alternative, but it does not fit. BlurSize is a public field, so assigning it notifies nobody, and turning it into a property only to raise a flag would change a public member. Callers may also assign the same number before every draw, which a naive flag would treat as a change. The input size arrives as an argument to Apply, so it has to be compared there anyway. Comparing the finished vector covers both sources in one place.

The comparison itself needs care. Vector4 equality in SharpDX can be tolerant of tiny differences, depending on the version, and then a small step of an animated blur would be swallowed. I compare the four components with the plain float operator instead. If BlurSize goes from 4 to the next representable float, the components differ and the buffer is written. A NaN never equals itself, so it is written each time, exactly as today. Positive and negative zero do compare equal, and I accept that, because a blur size of either sign of zero should mean the same thing to the shader.

The first pass needs no extra flag. A fresh uploadedParameters is all zeros, while every vector Apply builds has 1 in W, so the first comparison always fails, even for an unset BlurSize. I assign the field only after WriteConstantBuffer returns. If that call throws, the remembered value still describes the last successful write, and the next pass tries again.

Take an input of 1280x720 with BlurSize 4 drawn three times, with BlurSize raised to 6 before the third pass. Today the unit writes (1280, 720, 4, 1), the same vector again, and then (1280, 720, 6, 1), which makes three writes. With the check, the first pass compares against (0, 0, 0, 0) and writes, the second finds all four components equal and skips, and the third sees 4 against 6 and writes. If one unit alternates between 1280x720 and 640x360 inputs, every pass still writes, and the only added cost is a few float comparisons.

The attach stays unconditional. Skipping it as well would be wrong, since another pass may bind its own buffer to slot 0 in between, and this unit has no way to notice. The contents are a different matter: the buffer belongs to this unit, and Apply is where it is filled. What still has to be checked is that DynamicConstantBuffer keeps its contents across frames when it is not rewritten. That is how an ordinary dynamic buffer behaves on an immediate context, but a wrapper that recycled its storage every frame would break the assumption.

A test should count buffer writes over a sequence of Apply calls: one for the first pass, none for an identical second pass, and one each after a change of width, height or BlurSize, including a change of a single float step. It should also confirm that the buffer is attached to slot 0 on every call, whether or not a write took place. The opening comment of the file says that Apply writes the values each time, so I reword it to match, and the summary on BlurSize can state when a new value takes effect.

@@ -1,7 +1,8 @@
 /*
  * Applies a disc blur as one pixel-shader pass. Apply chooses the masked or unmasked pipeline
- * state. It then writes the input's pixel size and BlurSize into a Vector4 at pixel constant slot
- * 0. EffectProcessorContext then binds the input to texture slot 0 and draws into its write
+ * state. It then attaches a Vector4 with the input's pixel size and BlurSize at pixel constant slot
+ * 0. The buffer is attached on every pass, but written only when one of those values has changed
+ * since the last write. EffectProcessorContext then binds the input to texture slot 0 and draws into its write
  * target. The default descriptor asks for no mip chain and no clear. Dispose frees the buffer and
  * releases the shader collection to the factory.
  */
@@ -19,6 +20,9 @@
         Direct3D11GraphicsDevice graphicsDevice;
         DiscBlurShaders shaders;
         DynamicConstantBuffer constantBuffer;
+        // The value constantBuffer currently holds. W is 0 until the first write, while every value
+        // Apply builds has 1 there, so the first pass always writes.
+        Vector4 uploadedParameters;
 
         EffectUnitDescriptor descriptor;
         public EffectUnitDescriptor Descriptor
@@ -64,16 +68,36 @@
                 gctx.SetPipelineState(shaders.GetPipelineState());
             }
 
-            // Packs the input size in pixels, the blur size, and a constant 1 into slot 0.
+            // Packs the input size in pixels, the blur size, and a constant 1 for slot 0.
             // Example: 1280x720 with BlurSize 4 gives (1280, 720, 4, 1).
-            Vector4 parameters = new Vector4(input.Size.Width,input.Size.Height, EffectProperties.BlurSize, 1f);
+            Vector4 parameters = new Vector4(input.Size.Width, input.Size.Height, EffectProperties.BlurSize, 1f);
 
             // The size comes from the input view, not from the output size the context writes to
             // slot 9, so the blur follows the source texture's dimensions.
-            gctx.WriteConstantBuffer<Vector4>(constantBuffer, ref parameters);
+            if (!IsUploaded(ref parameters))
+            {
+                gctx.WriteConstantBuffer<Vector4>(constantBuffer, ref parameters);
+                // Remembered only after the write has succeeded.
+                uploadedParameters = parameters;
+            }
+
+            // Another pass may have taken slot 0 in the meantime, so the buffer is attached even
+            // when its contents are still current.
             gctx.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Pixel);
         }
 
+        /// <summary>
+        /// Tells whether the constant buffer already holds the given values. The components are
+        /// compared exactly, because the equality of Vector4 may tolerate small differences and
+        /// would then drop small steps of an animated blur size.
+        /// </summary>
+        private bool IsUploaded(ref Vector4 parameters)
+        {
+            return parameters.X == uploadedParameters.X
+                && parameters.Y == uploadedParameters.Y
+                && parameters.Z == uploadedParameters.Z
+                && parameters.W == uploadedParameters.W;
+        }
 
         public void Dispose()
         {
@@ -84,7 +108,8 @@
         public class Properties
         {
             /// <summary>
-            /// Stays at 0 unless it is set.
+            /// Stays at 0 unless it is set. Every Apply reads it, so a new value takes effect with
+            /// the next pass.
             /// </summary>
             public float BlurSize;
             /// <summary>
